The best gift panel goes wrong when the configured numbers do not fit its slots. If an item has fewer rewards than the panel has reward slots, a click on an empty slot still counts as a pick and uses up part of the limit. If the pick limit exceeds the number of preview slots, updating the preview runs past the end of the list.

Only slots that hold a reward should be pickable; other clicks are ignored silently. The limit should never exceed the number of rewards on the panel. The preview should show as many picks as fit, and any further allowed picks still count.

The panel has a fixed number of slots, while the number of rewards and the pick limit both come from server data. The present code only partly allows for these disagreeing. When the reward slots are filled, a slot past the end of ctrls is treated as empty, but nothing remembers where the rewards stop. When a slot is clicked, the only condition for a new pick is that selectIndexs.Count is below maxSelectCount, so the click handler cannot tell an empty slot from a real one.

Take six reward slots, a config with three rewards and a limit of four. A click on the slot with index 4 finds selectIndexs.Count at 0, and 0 is below 4, so index 4 is added and the slot gets its tick. That index points at no reward, yet it takes one of the four picks and probably travels with the submitted choice. Whether an empty slot still receives clicks depends on GameUI_Ctrl_BestGiftItem, which has to be checked, but the rule about what counts as a pick belongs in this handler either way.

The second mismatch is in the preview. SetSelectedShow loops up to maxSelectCount and indexes selectItems, and its own comment admits that the list needs at least that many entries. With a limit of five, four preview slots and eight rewards, the redraw after the very first pick handles positions 0 to 3 and then asks for position 4, which does not exist, so it throws an ArgumentOutOfRangeException. The pick has already been stored and ticked by then.

For the first problem I keep a private rewardCount, set while Init(itemId) fills the slots. It is the smaller of haveItems.Count and ctrls.Length, because a config can also be longer than the panel, and a reward without a slot cannot be clicked. The fill loop then uses the same number as its boundary, which gives the same split between filled and empty slots as today, since i never reaches haveItems.Count. A new pick requires item.index to be below rewardCount as well as room under the limit. In the example rewardCount is 3, so the click on index 4 adds nothing and shows no tick, while index 2 is still accepted. I could recognise an empty slot by its id or type instead, but that would rest on what the slot class leaves in those fields when it is blanked.

Once empty slots are refused, a limit above the reward count can never be reached. In the same example the panel would offer four picks with only three things to pick. So I lower maxSelectCount to rewardCount before the slots are filled, which turns four into three. The label and the open preview slots probably take their number from the same field afterwards, so they should follow along; that order is worth confirming. A limit at or below the reward count is left alone, and a limit of 0 stays 0.

For the preview I considered capping the limit at selectItems.Count too, and decided against it. That would take picks away from the player merely because the layout has too few places to show them. Bounding only the loop keeps the entitlement intact: with a limit of five and four preview slots, positions 0 to 3 are drawn, the fifth pick is still stored and ticked on its reward slot, and it simply has no preview entry. When selectItems has at least maxSelectCount entries, the loop bound is the same as now.

The item bag calls Init with the current item's id through Ins and attaches its handler to closeBestGiftCallBack, and neither signature changes. maxSelectCount remains a public int, though any reader elsewhere now sees the lowered value when the rewards are fewer than the configured picks. Unpicking keeps its own branch, ahead of the new condition, so a stored pick can always be taken back.

A test should pin down three situations. Six slots with three rewards and a limit of four should give a limit of three and ignore index 4, without spending a pick. Four preview slots with eight rewards and a limit of five should survive the first pick and accept all five. A config longer than the panel, with a limit above the number of reward slots, should fill every slot, leave each one pickable and lower the limit to the number of slots, which guards against taking the reward count from ctrls.Length alone.

@@ -39,9 +39,15 @@
     public string itemId;
     /// <summary>
     /// Stays 0 until Init(itemId) finds an activity entry with that id. With no match nothing can
-    /// be picked, and OnEnsureClick only shows the warning.
+    /// be picked, and OnEnsureClick only shows the warning. Init(itemId) lowers the configured
+    /// count to rewardCount when the panel shows fewer rewards than that.
     /// </summary>
     public int maxSelectCount = 0;
+    /// <summary>
+    /// How many haveItems slots, counted from the first, hold a reward of the current item. The
+    /// slots from this index on are empty and cannot be picked.
+    /// </summary>
+    private int rewardCount = 0;
 
 
     void Awake()
@@ -81,8 +87,8 @@
     public void OnSelectItem(GameObject obj)
     {
         GameUI_Ctrl_BestGiftItem item = obj.GetComponent<GameUI_Ctrl_BestGiftItem>();
-        // Clicking a picked item unpicks it. A new pick is refused without a message once the
-        // limit is reached.
+        // Clicking a picked item unpicks it. A new pick is refused without a message when the
+        // slot holds no reward or once the limit is reached.
         if (selectIndexs.Contains(item.index))
         {
             selectIndexs.Remove(item.index);
@@ -90,7 +96,8 @@
         }
         else
         {
-            if (selectIndexs.Count < maxSelectCount)
+            bool hasReward = item.index < rewardCount;
+            if (hasReward && selectIndexs.Count < maxSelectCount)
             {
                 selectIndexs.Add(item.index);
                 item.ShowSelect();
@@ -104,10 +111,12 @@
     /// </summary>
     private void SetSelectedShow()
     {
-        // Walks up to the limit only, so selectItems needs at least maxSelectCount entries. With
-        // picks [3,0] and a limit of 3, slot 0 shows haveItems[3], slot 1 shows haveItems[0] and
-        // slot 2 is reset.
-        for (int i = 0; i < maxSelectCount; i++)
+        // Walks up to the limit, or to the last preview slot if the limit is larger. Picks that
+        // have no preview slot still count and keep their tick in haveItems. With picks [3,0],
+        // a limit of 3 and 4 slots, slot 0 shows haveItems[3], slot 1 shows haveItems[0], slot 2
+        // is reset and slot 3 is left alone.
+        int showCount = Mathf.Min(maxSelectCount, selectItems.Count);
+        for (int i = 0; i < showCount; i++)
         {
             if (i < selectIndexs.Count)
             {
@@ -135,9 +144,15 @@
         // The dictionary indexer throws KeyNotFoundException when no config exists for itemId.
         // haveItems slots beyond the config length get Init(true).
         OpDropCtrl[] ctrls = ServerActivities.Instance.opDropConfigs[itemId];
+        // A config longer than the panel is cut off at the last slot, so only rewards that have a
+        // slot are counted.
+        rewardCount = Mathf.Min(haveItems.Count, ctrls.Length);
+        // Each reward can be picked once, so a limit above the reward count could never be
+        // reached; a count of 4 with 3 rewards becomes 3.
+        maxSelectCount = Mathf.Min(maxSelectCount, rewardCount);
         for (int i = 0; i < haveItems.Count; i++)
         {
-            if (i < ctrls.Length)
+            if (i < rewardCount)
             {
                 haveItems[i].Init(ctrls[i].dropId, ctrls[i].dropType.ToString(), ctrls[i].count);
             }
